ArrayAllocator can append an element or take one out at a given position, but it cannot put one in at a given position. A caller whose array is ordered has to append and then shift the elements by hand. Please let callers insert an element at a chosen index, from the front to just past the end. A bad index should be refused without touching the caller's array. Appending must behave as it does now.

The only way to grow an array here is AddElement. It takes an array one longer from Alloc, copies the old content to the front, writes the element into the last slot, frees the old array and hands the new one back through the ref parameter. The position is fixed at the end. RemoveElementAt is the counterpart that works by index, so removal can hit any place while addition cannot. Techniques keep their passes in such arrays and particle systems keep their affectors in them, and the order there probably matters, so an indexed insertion has an obvious use.

Take an array holding a, b, d where c belongs at index 2. Today AddElement gives a, b, d, c, and the caller then has to swap the last two itself. With InsertElement and index 2, the first copy moves a and b to slots 0 and 1, the second moves d from slot 2 to slot 3, and c lands in slot 2, giving a, b, c, d. Every element is copied once, straight to its final place, and the caller has no shifting code to get wrong.

I could write the insertion as AddElement followed by a shift inside the class, but that moves the tail twice. I could also leave AddElement alone and put a near copy beside it, but then the allocate, copy, free and replace sequence would exist twice. Appending is simply insertion at the current length, so AddElement can pass that length on. For an append the tail copy has length zero and does nothing, so the result is the same array content as now. AddElement also accepts a null array and treats it as empty; InsertElement has to keep that, which is why the copies stay behind the check for a non-zero length. Null with index 0 gives a one-element array.

The index needs its own check, made before Alloc is called. Without it, an index of 5 on a three-element array would fail only inside Array.Copy, after an array had already been taken from Alloc and would never be given back. On an empty or null array the copies are skipped, so the failure would come even later, at the element write. Throwing ArgumentOutOfRangeException first leaves both the caller's array and the pool as they were. The index equal to the length has to stay valid, since that is the append case. The class comment lists the methods that replace the caller's array, so the new method belongs in that list.

A test should pin down insertion at the front, in the middle and at the end, insertion into null and into ZeroArray, and that indexes of -1 and length + 1 throw while the caller still holds the same array instance. An append on a null and on a filled array is worth checking too, because AddElement now goes through the shared path.

@@ -7,7 +7,8 @@
 	/// Keeps arrays sized exactly to their content and reuses short ones: arrays up to
 	/// maxPooledLength elements that are given back are kept, up to maxPooledArraysPerLength of
 	/// each length, and handed out again by Alloc. The empty array is ZeroArray.
-	/// AddElement, RemoveElementAt and RemoteAllElements replace the array held by the caller.
+	/// AddElement, InsertElement, RemoveElementAt and RemoteAllElements replace the array held
+	/// by the caller.
 	/// </summary>
 	public class ArrayAllocator<T>
 	{
@@ -63,11 +64,30 @@
 
 		public void AddElement( ref T[] array, T element )
 		{
+			InsertElement( ref array, array != null ? array.Length : 0, element );
+		}
+
+		/// <summary>
+		/// Puts the element at the given index and moves the elements from there on up by one.
+		/// A null array is treated as an empty one.
+		/// </summary>
+		/// <param name="array">The array to replace.</param>
+		/// <param name="index">From 0 to the array length; the length itself appends.</param>
+		/// <param name="element">The element to insert.</param>
+		public void InsertElement( ref T[] array, int index, T element )
+		{
 			int length = array != null ? array.Length : 0;
+			//checked before Alloc, so that no pooled array is lost
+			if( index < 0 || index > length )
+				throw new ArgumentOutOfRangeException( "index" );
+
 			T[] newArray = Alloc( length + 1 );
 			if( length != 0 )
-				Array.Copy( array, newArray, length );
-			newArray[ length ] = element;
+			{
+				Array.Copy( array, 0, newArray, 0, index );
+				Array.Copy( array, index, newArray, index + 1, length - index );
+			}
+			newArray[ index ] = element;
 			Free( array );
 			array = newArray;
 		}
